When dependents of an Ige, water horizon, hole or soil probe are requested and there is no model, or the model has no project data, the caller gets a bare NullReferenceException. It doesn't say what was being searched for. For a soil probe it arrives only after the probe's experiments have been handed to the hooks, so a key rewrite can be left half done. These requests should fail before any hook runs, with an InvalidOperationException naming the object type, the old key and what is missing. One extra model read per request is acceptable. Water probes and unsupported types must keep working without a model.

The class gets its model from _geoGetModelFunc and reads ProjectData straight off the result. In ProcessSoilProbeDependencies this is the expression _geoGetModelFunc().ProjectData.StampExperiments, with nothing between the call and the member access. If the function returns null, or ProjectData is null, the runtime throws a NullReferenceException. Its text mentions neither the probe nor the key. The searches for an Ige, a water horizon and a hole are probably written the same way, since the comment on the field says the function is called before each collection scan.

The soil probe case is worse than a poor message because of the order of its steps. ProcessProbeExperiments runs first and takes only the probe and a helper, so it doesn't go through _geoGetModelFunc at this point. The model is fetched only for the stamp experiments that follow. GeoObjectsKeysChanger overrides both ProcessProbeExperiment and ProcessStampProbe, so with a missing model it would probably give the experiments their new key and then fail before reaching any stamp. The user ends up with a partly changed project and an error that explains nothing.

Take a SoilProbe with old key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a function that returns null. Today the experiments are visited and then a NullReferenceException escapes. With the check in place no hook is called, and the exception is an InvalidOperationException reading "Cannot search for objects that depend on SoilProbe 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no model is available." If a model exists but its ProjectData is null, the ending becomes "the model has no project data". I keep the two apart because the first points at the supplied function and the second at the state of the model it returned.

I want the check in ProcessDependentObjects, in the branches that need a model, ahead of the call that starts the search. Wrapping the function in the constructor would be shorter, but at that level neither the object nor the key is known, and the soil probe would still fail only after its experiments were processed. Replacing each fetch with a checked one would give the message its context but leave the same ordering problem. Catching the NullReferenceException and rethrowing is worse again, because it would also swallow genuine faults inside an overridden hook and blame them on the model.

The check can't sit above the whole chain of type tests. The WaterProbe branch calls ProcessWaterProbeDependencies with the object alone, and an object of any other type matches no branch and gets no processing. A request for a water probe with no model should go on exactly as now, and so should one for an unsupported type, so neither gets the check. That is why I repeat one call in four branches rather than make a single call at the top. The four calls are plain, and they show which searches depend on the model.

The key in the message is oldKey and not the object's current Guid. The references still in the project hold the old key, so that is the value someone would look for when investigating. GeoObjectsDependenciesFinder passes parent.Guid as that argument, so for it the two are the same value. The type name comes from the runtime type, which may be a subclass of the type tested in the branch, and that is the more precise answer anyway.

The check costs one more call of the function per request, and the comment on the field should say so. It doesn't hold on to the model it inspects, because each scan is meant to read whatever the function returns at that moment. A model that disappears between the check and a later scan would therefore still surface as a NullReferenceException. Closing that gap would mean holding one model for the whole request, which is a different behaviour and not wanted here.

A test needs a small subclass that records hook calls. With a function returning null, a SoilProbe, an Ige, a WaterHorizon and a Hole should each give an InvalidOperationException whose message contains the type name and the old key, with no hook recorded. The soil probe should own at least one experiment, otherwise the ordering isn't really exercised. A WaterProbe with the same function should raise nothing from this check. With a usable model, the recorded matches should be the same as before.

@@ -18,7 +18,8 @@
   public class GeoObjectsDependeciesProcesser {
     /// <summary>
     /// Called again before each collection scan, so each scan reads whatever model the function
-    /// returns at that moment.
+    /// returns at that moment. It is also called once before a search starts, to check that there
+    /// is a model to search; that result is not kept.
     /// </summary>
     private readonly Func<GeoLabModel> _geoGetModelFunc;
 
@@ -27,6 +28,29 @@
     /// </summary>
     protected GeoObjectsDependeciesProcesser(Func<GeoLabModel> geoGetModelFunc) {
       _geoGetModelFunc = geoGetModelFunc;
+    }
+
+    /// <summary>
+    /// Reports a missing model together with the object and key being searched for. It is meant to
+    /// run before any hook, so that a subclass which rewrites keys does not begin its work when
+    /// there is no project data to finish it on.
+    /// </summary>
+    private void EnsureModelIsAvailable(CommonModel.SyncObject syncObject, Guid oldKey) {
+      string problem;
+      var model = _geoGetModelFunc();
+
+      if (model == null) {
+        problem = "no model is available";
+      } else if (model.ProjectData == null) {
+        problem = "the model has no project data";
+      } else {
+        return;
+      }
+
+      throw new InvalidOperationException(string.Format("Cannot search for objects that depend on {0} {1}: {2}.",
+                                                        syncObject.GetType().Name,
+                                                        oldKey,
+                                                        problem));
     }
 
     private void ProcessHoleChildElements(ISimpleSyncCollection collection,
@@ -130,6 +154,8 @@
     /// oldKey; only stamp experiments are matched on the old key.
     /// </summary>
     private void ProcessSoilProbeDependencies(CommonModel.SyncObject soilProbe, Guid oldKey) {
+      // The hooks already run here, before the model is fetched for the stamps. A missing model
+      // therefore has to be reported before this method is entered.
       ProcessProbeExperiments(soilProbe, Sybedor.Probes.ExperimentsHelper.SoilProbeExperimentsHelper.Instance);
 
       foreach (var soilProbeStamp in _geoGetModelFunc().ProjectData.StampExperiments
@@ -189,14 +215,23 @@
     /// processing. Example: passing a Hole with oldKey K visits the soil and water probes whose
     /// ParentGuid is K, the linked sounding points whose hole Guid is K, and so on.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The object is an Ige, water horizon, hole or soil probe, and there is no model or the model
+    /// has no project data. No hook has been called in that case. Water probes and objects of other
+    /// types are not checked, because their processing does not read the model here.
+    /// </exception>
     public void ProcessDependentObjects(CommonModel.SyncObject syncObject, Guid oldKey) {
       if (syncObject is Sybedor.Iges.Ige) {
+        EnsureModelIsAvailable(syncObject, oldKey);
         ProcessIgeDependencies(syncObject, oldKey);
       } else if (syncObject is Sybedor.WaterHorizons.WaterHorizon) {
+        EnsureModelIsAvailable(syncObject, oldKey);
         ProcessWaterHorizonDependencies(syncObject, oldKey);
       } else if (syncObject is Sybedor.Holes.Hole) {
+        EnsureModelIsAvailable(syncObject, oldKey);
         ProcessHoleDependencies(syncObject, oldKey);
       } else if (syncObject is Sybedor.Probes.SoilProbe) {
+        EnsureModelIsAvailable(syncObject, oldKey);
         ProcessSoilProbeDependencies(syncObject, oldKey);
       } else if (syncObject is Sybedor.Probes.WaterProbe) {
         ProcessWaterProbeDependencies(syncObject);
